The vertical and horizontal scroll timer tick handlers are hard to follow. The normal scroll step sits inside a condition, the early exit hides in the else branch, and the braces and statements do not line up. Make each handler state first when it has nothing to do, then read straight through the scroll. Scrolling during a drag must behave exactly as it does now.

Both tick handlers open with a check that the selection manager and the matching timer exist. When they do, the handler stops the timer and asks the manager to scroll by the timer's interval. Otherwise the else branch calls the kill method and returns. So the code after the if/else, which processes a mouse move so the selection follows the scroll, is only reached on the success path, but a reader has to go through the else to learn that. The indentation makes it worse: the opening brace sits to the left of its own if, the closing brace is tabbed differently, and in the vertical handler Stop lines up with the if instead of with the scroll call that follows it.

I want the exceptional case first, as a guard clause, with the normal path unnested below it. The condition becomes its exact negation: manager is null or timer is null. Both forms test the manager first and short-circuit, so the evaluation order holds. The kill call stays inside the guard, because a missing manager with a live timer must still stop that timer. It would be tempting to drop the guard, since a tick normally comes from a timer that exists, but the handlers are protected, so a derived strategy can call one directly before any timer has been created. I keep both halves of the check.

Folding the two handlers into one shared routine is the other obvious route. They differ in the timer field, the kill method and the manager's scroll method, so a shared version would need delegates or an axis switch to save a few lines. That makes this simple sequence harder to read, and it goes beyond what the problem calls for.

Take a vertical tick with a manager present and a timer whose interval is 50. Today the condition is true, the timer stops, DoDragScrollVertical receives 50 and control moves on to the mouse move. With the guard, both null tests are false, and the same stop and the same call with 50 follow. Now take a manager present and a null timer. Today the condition is false, so the else branch calls KillVerticalScrollTimer and returns; the guard is true for that input and does the same two things. The horizontal handler gives matching results with its own timer and DoDragScrollHorizontal.

Stop must still come before the scroll call, since the comment in the vertical handler relies on the timer being one-shot, and that comment stays directly above Stop. No signature changes, so derived strategies are unaffected. A test could use a small derived strategy with a recording manager. For each axis it should pin down that a null timer produces no scroll request and no mouse message, and that an existing timer is already stopped when the manager receives a single scroll request carrying its interval.

@@ -239,19 +239,16 @@
         /// </summary>
         protected void VerticalScrollTimer_Tick(object sender, System.EventArgs e) 
         {
-            if ( this.selectionManager != null && this.VerticalScrollTimer != null )
-        {
+            if ( this.selectionManager == null || this.VerticalScrollTimer == null )
+            {
+                this.KillVerticalScrollTimer( );
+                return;
+            }
+
             // The timer is stopped before each scroll, making it one-shot. It runs again only if
             // the next synthetic move calls ManageTimers.
             this.VerticalScrollTimer.Stop();
-
-                this.selectionManager.DoDragScrollVertical( this.VerticalScrollTimer.Interval );
-			}
-			else
-			{
-				this.KillVerticalScrollTimer( );
-				return;
-			}
+            this.selectionManager.DoDragScrollVertical( this.VerticalScrollTimer.Interval );
 
 			// Process a mouse move so that the selection follows the vertical 
 			// scrolling during the drag.
@@ -317,16 +314,14 @@
         protected void HorizontalScrollTimer_Tick(object sender, System.EventArgs e) 
         {
             // This mirrors the vertical tick: a one-shot scroll followed by a synthetic move.
-            if ( this.selectionManager != null && this.HorizontalScrollTimer != null )
-        {
-                this.HorizontalScrollTimer.Stop();
-                this.selectionManager.DoDragScrollHorizontal( this.HorizontalScrollTimer.Interval );
-			}
-			else
-			{
-				this.KillHorizontalScrollTimer( );
-				return;
-			}
+            if ( this.selectionManager == null || this.HorizontalScrollTimer == null )
+            {
+                this.KillHorizontalScrollTimer( );
+                return;
+            }
+
+            this.HorizontalScrollTimer.Stop();
+            this.selectionManager.DoDragScrollHorizontal( this.HorizontalScrollTimer.Interval );
 
 			// Process a mouse move so that the selection follows the horizontal 
 			// scrolling during the drag.
